The enemy tuning done when a level is prepared is hard-coded for every level. Each boost adds a fixed 5 to every enemy's weight with no upper limit, so repeated boosts keep growing it. The start-height clamp is fixed at 1000. Designers want to set, per level in the inspector, the boost step, an optional ceiling on boosted weight and the start-height clamp. Levels that set nothing must behave exactly as now.

Today `increaseEnemies` walks `GeneratorElements` and adds a literal 5 to the `probabilityWeight` of every element of type `Enemy`. It also zeroes both of that element's heights. The existing comment already says the +5 adds up on every call, and nothing stops it. `checkEnemies` clamps an enemy's `objectMinimumHeight` to a literal 1000f. It also turns a zero weight into 5. All of these numbers are the same for every level, even though the descriptor otherwise carries per-level settings such as `gravityScale` and `objectGapHeight`. A short level and a very tall one therefore get the same enemy boost and the same start-height clamp.

I will add three public serialized fields next to the other level settings. They are `enemyWeightIncrease`, default 5, `maximumEnemyWeight`, default 0 meaning no ceiling, and `enemyMaximumStartHeight`, default 1000. Each gets a Polish tooltip to match the existing ones. Unity assigns the field initializer to members missing from older serialized data, and descriptors built with AddComponent also start from the initializers. That means the game control code that calls `checkEnemies`, `infinityInitialize` and `increaseEnemies` keeps getting today's numbers unless a level overrides them. I keep the method signatures unchanged rather than adding parameters, because the values belong to the level. Parameters would push level data into the calling code. The zero-weight fallback of 5 in `checkEnemies` stays literal. It answers a different question, namely giving an unweighted enemy some chance at all, and tying it to the step would quietly change its meaning.

The ceiling should only limit growth. It should never cut a weight that a designer deliberately set above it. So the new weight is the raised value, limited to the larger of the old weight and the ceiling, and only when the ceiling is positive. With step 5 and ceiling 20, a weight of 10 becomes 15 and a weight of 18 becomes 20. A weight of 25 stays 25, because it is neither raised nor lowered. With the default ceiling of 0, a weight of 10 becomes 15 exactly as today, and calling the boost three times gives 25. Zeroing both heights is untouched.

In `checkEnemies`, the comparison and the assignment both switch to `enemyMaximumStartHeight`. With the default of 1000, a minimum height of 1500 still becomes 1000 and one of 800 stays 800. A level that sets 400 would clamp 800 down to 400. The comment above that block names 1000 explicitly, so I will reword it to mention the setting and its default. The comment in `increaseEnemies` about the +5 accumulating also needs to describe the step and the optional ceiling.

A test should pin down four things. With default field values, both methods must produce the same weights and heights as the literal code does today. The ceiling must clamp growth exactly at the limit, and it must leave a weight above the limit unchanged. A custom start-height clamp must apply only to elements of type `Enemy`, and only when their minimum exceeds it.

@@ -80,6 +80,15 @@
 
 	public BossController bossController;
 
+	[Tooltip("O ile zwiększa się waga wrogów przy każdym wywołaniu increaseEnemies")]
+	public int enemyWeightIncrease = 5;
+
+	[Tooltip("Maksymalna waga, do której increaseEnemies może podnieść wroga (0 - bez ograniczeń)")]
+	public int maximumEnemyWeight;
+
+	[Tooltip("Maksymalna wysokość, od której mogą zaczynać się wrogowie (używana przez checkEnemies)")]
+	public float enemyMaximumStartHeight = 1000f;
+
 	public int coinsToUnlock;
 
 	public Sprite customStartBar;
@@ -136,9 +145,15 @@
 		{
 			if (randomElementDescriptor.Type == RandomElementDescriptor.ElementType.Enemy)
 			{
-				// The +5 adds up on every call. Zeroing both heights makes enemies eligible from
-				// height 0 with no upper limit.
-				randomElementDescriptor.probabilityWeight += 5;
+				// enemyWeightIncrease adds up on every call. A positive maximumEnemyWeight stops
+				// the growth at that value but never lowers a weight already above it. Zeroing both
+				// heights makes enemies eligible from height 0 with no upper limit.
+				int increasedWeight = randomElementDescriptor.probabilityWeight + enemyWeightIncrease;
+				if (maximumEnemyWeight > 0)
+				{
+					increasedWeight = Mathf.Min(increasedWeight, Mathf.Max(randomElementDescriptor.probabilityWeight, maximumEnemyWeight));
+				}
+				randomElementDescriptor.probabilityWeight = increasedWeight;
 				randomElementDescriptor.objectMaximumHeight = 0f;
 				randomElementDescriptor.objectMinimumHeight = 0f;
 			}
@@ -151,11 +166,11 @@
 		{
 			if (randomElementDescriptor.Type == RandomElementDescriptor.ElementType.Enemy)
 			{
-				// Caps an enemy's start height at 1000 and gives a zero-weight enemy a weight of
-				// 5, so it can still be chosen.
-				if (randomElementDescriptor.objectMinimumHeight > 1000f)
+				// Caps an enemy's start height at enemyMaximumStartHeight (1000 by default) and
+				// gives a zero-weight enemy a weight of 5, so it can still be chosen.
+				if (randomElementDescriptor.objectMinimumHeight > enemyMaximumStartHeight)
 				{
-					randomElementDescriptor.objectMinimumHeight = 1000f;
+					randomElementDescriptor.objectMinimumHeight = enemyMaximumStartHeight;
 				}
 				if (randomElementDescriptor.probabilityWeight == 0)
 				{
